After any close, the websocket waits a full ping interval before it tries to reconnect, so with the default settings even a momentary drop costs fifteen seconds of messages. Recovery from a short drop should be quick, without hammering a server that stays down or that accepts connections and drops them at once. The first reconnect should come about one second after the close. The wait should then double with each further close, never exceed the ping interval, and return to one second only after a ping has succeeded. Callers should not have to change how they connect.

The reconnect path takes the stream of close events, pushes it through Delay( pingTime ) and calls ConnectAsync when the delayed event arrives. The wait is therefore a constant, and it is the same value that spaces the pings. Those are two different concerns. How often to check a quiet connection is a matter of overhead, while how soon to return after a drop is a matter of lost messages. Tying them together means a caller who wants fewer pings also gets slower recovery.

With the default of 15 seconds, a connection that drops for an instant stays down for 15 seconds before anything is tried. Passing a smaller ping time shortens that, but it also makes pings more frequent and makes every retry against a dead server just as frequent. No single constant suits both the short drop and the long outage, so the wait has to depend on what has happened recently.

I want a wait that begins at one second, doubles on each close and is capped at the ping interval. The cap is the natural one, because it is the pace the code uses today: in a long outage the steady rate ends up no faster than now, and only the first few attempts come sooner. It also means Connect needs no new parameter, so existing calls keep compiling and simply recover faster.

The less obvious decision is when to go back to one second. The open event is the tempting place, since Connect already hooks it to log the connection. But a server that accepts the handshake and then closes at once would reset the wait every time, and we would knock on it every second for as long as that lasts. A successful ping is better evidence, because it shows the connection has survived and answers. The ping subscription already learns this every interval and only acts on the failing case, so the successful case is where the reset belongs. The price is that a connection which opens and drops before its first good ping still counts as part of the same bad spell, which I think is right.

Take the default interval and a server that goes away and refuses every attempt, ignoring the time each attempt takes. Today the attempts fall 15, 30, 45 and 60 seconds after the first close. With the growing wait the delays are 1, 2, 4, 8, 15 and 15 seconds, so the attempts fall at 1, 3, 7, 15, 30 and 45 seconds. If the server is back within the first second, the client reconnects at 1 second instead of 15. Once a ping succeeds, the next drop again waits 1 second.

Short intervals need care, because one second must not become a floor that slows anybody down. With a ping time of 0.5 seconds the wait today is 0.5 seconds. Taking the smaller of the pending delay and the cap gives 0.5 on the first close, and doubling that to 1 second is cut back to 0.5 on the next. With a ping time of 3 seconds the sequence is 1, 2, 3, 3. The doubled value is always computed from the capped one, so it never grows past twice the interval however long the outage lasts.

The state has to live for one subscription, shared by its ping and its reconnect, so I create it inside the Observable.Create body and hand it to both helpers. The close event probably arrives on one of the socket's own threads while the ping result comes from the interval timer, so reading and advancing the delay should happen under a lock. On the reactive side, Delay takes a fixed span, so each close has to start its own one-shot timer. That timer sits inside the same subscription, so disposing the reconnect still cancels an attempt that is waiting.

Some behaviour I leave alone. The ping keeps running on its own interval whatever state the socket is in, so a tick may land while an attempt is in progress, fail, and close it; that close then simply counts towards the next wait. The same WebSocket object is also reused for every attempt. It still has to be checked whether the library limits consecutive failed connects on one instance, since quicker early attempts would reach such a limit sooner.

A test should pin down the sequence of waits: 1, 2, 4, 8, 15, 15 for a 15 second interval, a return to 1 after a successful ping, and a constant 0.5 for a half second interval. It should also show that an open followed by an immediate close does not bring the wait back to one second, and that disposing during a pending wait leads to no further ConnectAsync.

@@ -2,7 +2,9 @@
  * Connect wraps one WebSocketSharp socket in an observable of text messages that is observed on
  * the Unity main thread. Subscribing hooks the message handler and starts a ping on every
  * interval, which closes the socket when a ping fails. It also starts a reconnect that calls
- * ConnectAsync one interval after each close, so a failed ping leads to a reconnect. Disposing the
+ * ConnectAsync after each close, so a failed ping leads to a reconnect. That wait is one second
+ * at first, doubles with each further close up to one interval, and is one second again once a
+ * ping succeeds. An interval below one second is the wait from the start. Disposing the
  * subscription stops the reconnect first, then the ping, then closes the socket and removes the
  * message handler, so that final close does not reconnect. The socket is created once per Connect
  * call, so each new subscription attaches further handlers to the same socket.
@@ -35,8 +37,9 @@
                                            {
                                                ws.OnOpen += (sender,e) => log.Log( "Connected" );
                                                var disp = new CompositeDisposable();
-                                               ReconnectOnClose(ws, pingTime, log).AddTo(disp);
-                                               ping(ws, pingTime, log).AddTo(disp);
+                                               var backoff = new ReconnectBackoff(pingTime);
+                                               ReconnectOnClose(ws, backoff, log).AddTo(disp);
+                                               ping(ws, pingTime, backoff, log).AddTo(disp);
                                                Disposable.Create(()=>ws.CloseAsync()).AddTo(disp);
                                                EventHandler<MessageEventArgs> onMessage = (sender,e) => obs.OnNext(e.Data);
                                                ws.OnMessage += onMessage;
@@ -49,11 +52,15 @@
         return rx.ObserveOnMainThread();
     }
 
-    private static IDisposable ping(WebSocket ws, TimeSpan pingTime, QualeniaLog log)
+    private static IDisposable ping(WebSocket ws, TimeSpan pingTime, ReconnectBackoff backoff, QualeniaLog log)
     {
         return Observable.Interval(pingTime)
             .Subscribe( l=> {
-                               if( !ws.Ping() )
+                               if( ws.Ping() )
+                               {
+                                  backoff.Reset();
+                               }
+                               else
                                {
                                   log.Log( $"Ping failed" );
                                   ws.CloseAsync();
@@ -61,17 +68,47 @@
                             } );
     }
 
-    private static IDisposable ReconnectOnClose(WebSocket ws, TimeSpan pingTime, QualeniaLog log)
+    // The wait before each reconnect of one subscription. Next is called on a close and Reset on
+    // a successful ping, which may come from different threads, so both take the lock.
+    private class ReconnectBackoff
+    {
+        private static readonly TimeSpan FirstDelay = TimeSpan.FromSeconds(1);
+        private readonly object gate = new object();
+        private readonly TimeSpan maxDelay;
+        private TimeSpan nextDelay = FirstDelay;
+
+        public ReconnectBackoff(TimeSpan maxDelay)
+        {
+            this.maxDelay = maxDelay;
+        }
+
+        public TimeSpan Next()
+        {
+            lock( gate )
+            {
+                var delay = nextDelay < maxDelay ? nextDelay : maxDelay;
+                nextDelay = delay + delay;
+                return delay;
+            }
+        }
+
+        public void Reset()
+        {
+            lock( gate ) nextDelay = FirstDelay;
+        }
+    }
+
+    private static IDisposable ReconnectOnClose(WebSocket ws, ReconnectBackoff backoff, QualeniaLog log)
     {
         var close = Observable.FromEventPattern<EventHandler<CloseEventArgs>,CloseEventArgs>(h => h,
                                                                                                 h => ws.OnClose += h,
                                                                                                 h => ws.OnClose -= h);
 
-        // With the default 15 seconds, a close is followed by a reconnect attempt 15 seconds
-        // later.
+        // With the default 15 seconds, closes without a successful ping in between are followed
+        // by reconnect attempts 1, 2, 4, 8, 15, 15... seconds later.
         return close
-            .Delay( pingTime )
-            .Subscribe( e => {
+            .SelectMany( e => Observable.Timer( backoff.Next() ) )
+            .Subscribe( l => {
                                 log.Log( $"Reconnecting..." );
                                 ws.ConnectAsync();
                             } );
